A text piece looks up the server's format settings again for every piece nested inside it, although the whole tree belongs to one server. The rule for turning an amount, number or date into text with those settings is also spelled out separately for almost every kind of value. This makes the class harder to read and lets the kinds drift apart. Each of the two should be stated once, with one set of settings applying to a whole tree. The public constructor and the resulting texts should stay as they are.

The constructor does two jobs at once. It turns an `IServer` into an `IFormatProvider` by asking `SessionDataCache`, and it builds the piece from the transport. Because nested pieces are created through the same public constructor with the same `server`, the first job is repeated at every node. The provider is already at hand in the parent, yet it is dropped and each child starts again from the server. `GetValue` has a similar repetition: the money, pocket amount, currency money, long and date branches all end in the same `string.Format(provider, "{0}", ...)`, and only the decimal branch differs, with `{0:n2}`.

I want to separate finding the provider from building the tree. The public constructor keeps its signature and only delegates, passing on the result of a small `GetFormatProvider`. A private constructor takes the provider, sets `Value` and creates the children with that same provider. `BLTextSources` constructs its pieces with a transport and a server, so it needs no change. It still causes one lookup per top-level piece, which is fine, since each of those is the root of its own tree. Making the second constructor private also means that code outside the class cannot run into a new overload.

For the repeated formatting I add a private `Format(provider, value)` that holds the plain `{0}` rule, and the five branches call it. The decimal branch keeps its own `string.Format` call. I could give the helper an optional format argument and route that branch through it too, but leaving it alone makes the one deliberate exception, two decimals with grouping, easy to spot among the others.

A more radical variant would have one method pick the raw value as an object and format it once at the end. I decide against it for two reasons. The transport's own string and the user's login are returned untouched today, and a provider that supplies a custom formatter could alter them if they went through `string.Format`. Also, falling through on a null result would change which branch wins: a converter that returns null for a present `money` gives an empty text now, and must not start yielding the login instead. Keeping the chain of checks in its present order avoids both.

Take a root whose `@string` is "Total" with two children whose `longValue` is 5 and 7. At present the session cache is asked about the server three times, once per node, and the values are "Total", "5" and "7". Afterwards it is asked once, for the root, and the values are the same three. A child with a decimal of 1234.5 under a provider with English conventions gives "1,234.50" both before and after, because that line does not move.

One subtle difference remains. If the session cache gained or lost the server while a tree was being built, the present code could format the upper and lower pieces with different settings. With the provider passed down, a tree is consistent from root to leaves. I consider that the right behaviour. A server unknown to the cache still gives a null provider, which `string.Format` accepts by falling back to the current culture, and the lookup still happens before the transport is touched, so a null transport fails at the same stage.

A test should pin down the value for each kind of content, with the decimal's two places checked on its own, and both a known and an unknown server. It should also build a tree at least two levels deep and check that a date or amount at the bottom follows the server's conventions, since that is where a provider lost on the way down would show. Setting both a string and a number on one transport would fix the precedence of the checks.

@@ -13,12 +13,14 @@
     public class TextSource
     {
         public TextSource(TTextSource transport, IServer server)
+            : this(transport, GetFormatProvider(server))
         {
-            IFormatProvider provider = SessionDataCache.Instance.ContainsServer(server)
-                ? SessionDataCache.Instance.GetServerFormatProvider(server)
-                : null;
+        }
+
+        private TextSource(TTextSource transport, IFormatProvider provider)
+        {
             Value = GetValue(transport, provider);
-            Children = transport.children?.Select(child => new TextSource(child, server)).ToList()
+            Children = transport.children?.Select(child => new TextSource(child, provider)).ToList()
                        ?? new List<TextSource>();
         }
 
@@ -29,23 +31,41 @@
 
         public IReadOnlyList<TextSource> Children { get; }
 
+        /// <summary>
+        /// The format settings of the server; null when the session cache does not know it.
+        /// </summary>
+        private static IFormatProvider GetFormatProvider(IServer server)
+        {
+            return SessionDataCache.Instance.ContainsServer(server)
+                ? SessionDataCache.Instance.GetServerFormatProvider(server)
+                : null;
+        }
+
         private static string GetValue(TTextSource transport, IFormatProvider provider)
         {
             if (transport.@string != null)
                 return transport.@string;
             if (transport.money != null)
-                return string.Format(provider, "{0}", TLConverter.GetMoney(transport.money));
+                return Format(provider, TLConverter.GetMoney(transport.money));
             if (transport.pocketAmount != null)
-                return string.Format(provider, "{0}", TLConverter.GetMoney(transport.pocketAmount, null));
+                return Format(provider, TLConverter.GetMoney(transport.pocketAmount, null));
             if (transport.currencyMoney != null)
-                return string.Format(provider, "{0}", new CurrencyMoney(transport.currencyMoney));
+                return Format(provider, new CurrencyMoney(transport.currencyMoney));
             if (transport.@decimal != null)
                 return string.Format(provider, "{0:n2}", TLConverter.GetDecimal(transport.@decimal));
             if (transport.longValue != null)
-                return string.Format(provider, "{0}", transport.longValue);
+                return Format(provider, transport.longValue);
             if (transport.date != null)
-                return string.Format(provider, "{0}", transport.date.Value);
+                return Format(provider, transport.date.Value);
             return transport.userLink?.login ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The value in its default format under the given settings.
+        /// </summary>
+        private static string Format(IFormatProvider provider, object value)
+        {
+            return string.Format(provider, "{0}", value);
         }
 
         /// <summary>
